When the speech recognizer or diarizer hands the transcript code malformed data, it fails with opaque runtime errors or quietly writes bad sidecars. Empty timestamps give an IndexOutOfRangeException, and a word or cue without text gives a NullReferenceException. A NaN timestamp spreads into cue times, and a cue that ends before it starts becomes an invalid WebVTT line. These inputs should be rejected up front with argument errors that name the bad token, word or cue, its index and the offending values. Then a failed file can be diagnosed from its error alone. Well-formed input must produce exactly the same output as today.

BuildWordTimings turns sub-word tokens into timed words. For every non-blank token it reads `timestamps[i]`, or falls back to `timestamps[^1]` when the token index runs past the array. The fallback covers a timestamp array that is shorter than the token array. It does not cover an empty one: with tokens ["▁hello"] and timestamps [], index 0 fails `0 < 0`, `timestamps[^1]` is evaluated and the runtime throws "Index was outside the bounds of the array." That message says nothing about the recognizer, the token or the segment. The same method also accepts a NaN timestamp silently. `Math.Max(0, NaN)` is NaN, `segStart + NaN` is NaN and `Math.Min(segEnd, NaN)` is NaN, so the word starts at NaN. That NaN then reaches cue building and the timestamp formatters.

BuildCues has a similar gap. It sums `w.Text.Length` over the current cue, so a word with null text, unless it is the only word, ends in a NullReferenceException somewhere inside the loop, with no hint which word it was. A word with a non-finite time sorts to the front or back and produces cues with non-finite bounds. The fallback branch spans the cue with `Math.Max(0.5, durationSeconds)`, which is NaN when the duration is NaN and Infinity when it is infinite.

RenderWebVtt calls `cue.Text.Replace`, so a null text is another NullReferenceException. A cue whose end is not after its start is written out without complaint, even though a WebVTT cue must end after it starts. RenderMarkdown joins cue texts with string.Join, which tolerates null. It still hands `cues[i].Start` to the short-timestamp formatter whatever that value is.

The fix is to validate at each entry point and throw ArgumentException or ArgumentOutOfRangeException with a message naming the parameter, the index and the offending values. I considered tolerating the bad input instead, for example by placing words at the segment start when timestamps are missing. That would hide a recognizer bug and produce a transcript whose timing is fiction. The transcription worker probably catches a per-file exception and records it, so a descriptive argument error is the most useful thing to surface. The times in the segment, word and cue messages go through a small `Seconds` helper using the invariant culture, and the token timestamp is formatted with the invariant culture directly, matching how the rest of the file writes numbers.

In BuildWordTimings the segment check runs first. It requires both bounds to be finite and `segEnd` to be at least `segStart`. Equal bounds stay legal because the existing clamping already handles a zero-length segment. The empty-timestamps check sits inside the loop, right after the blank-token `continue`. That keeps a token list made only of blanks working with an empty timestamp array, exactly as it does today. The timestamp is then read into a local and checked with `float.IsFinite`. The `at` expression keeps its old shape: `Math.Max(0, offset)` applies only when `i` is inside the array, and the `[^1]` fallback stays unclamped as before. Valid input therefore yields identical word times.

BuildCues gets a validation pass over `words` before the ordering and grouping, rejecting null text and non-finite start or end with the word's index. The fallback branch rejects a non-finite `durationSeconds` only when fallback text will actually be emitted. A blank fallback with a NaN duration still returns an empty list, as now. Negative durations are left alone because `Math.Max(0.5, …)` already turns them into a sane half-second cue.

The renderers share a private `CheckCue` helper that rejects null text and non-finite start or end. RenderWebVtt adds its own stricter rule: the end must be greater than the start. RenderMarkdown only needs the shared checks, since it never prints cue ends. To report an index, the VTT loop becomes an indexed loop over `cues` after `cues ??= []`. The rest of the per-cue body is untouched, so the output for valid cues is byte for byte the same. Cues from BuildCues always pass the VTT rule. Word cues end at least 0.25 s after their start, and the fallback cue runs from 0 to at least 0.5. The existing pipeline therefore never trips the new rule.

Example: tokens ["▁hi", "▁there"] with timestamps [] currently throw IndexOutOfRangeException. With the new checks they throw an ArgumentException for `timestamps`: "The recognizer returned 2 token(s) but no timestamps, so words cannot be timed." A second example is a cue from 3 to 3 passed to RenderWebVtt. Today it is written as a cue line whose end equals its start. Now it throws "Cue 0 ends at 3, not after its start at 3; WebVTT cues must end after they start."

Callers that already pass well-formed data see no difference. The transcription worker builds words per segment and then cues, VTT and markdown in that order. The only new exceptions replace crashes or invalid output. The segment-order check is not the only place where input that did not crash before now throws: a null text reaching RenderMarkdown, or as the sole word in BuildCues, also throws now; a segment ending before it starts can only come from a caller bug.

Tests should pin down several cases: empty timestamps with a non-blank token throw ArgumentException naming `timestamps`; empty timestamps with only blank tokens return an empty list; a NaN timestamp is rejected with its token index; a shorter timestamp array still reuses the last value; `segEnd < segStart` throws ArgumentOutOfRangeException; a word with null text makes BuildCues throw with that word's index; NaN duration with fallback text throws, while NaN duration with blank fallback does not; RenderWebVtt rejects equal start and end; and a normal transcript renders exactly as before.

@@ -90,13 +90,21 @@
     /// </summary>
     public static List<TimedWord> BuildWordTimings(string[] tokens, float[] timestamps, double segStart, double segEnd)
     {
+        if (!double.IsFinite(segStart) || !double.IsFinite(segEnd) || segEnd < segStart)
+            throw new ArgumentOutOfRangeException(nameof(segEnd), segEnd,
+                $"The segment must run forward in time, but it starts at {Seconds(segStart)} and ends at {Seconds(segEnd)}.");
         var starts = new List<(string Text, double Start)>();
         var wordBreak = true;
         for (var i = 0; i < tokens.Length; i++)
         {
             var text = (tokens[i] ?? "").Replace('\u2581', ' ');
             if (text.Trim().Length == 0) { wordBreak = true; continue; }
-            var at = Math.Min(segEnd, segStart + (i < timestamps.Length ? Math.Max(0, timestamps[i]) : timestamps[^1]));
+            if (timestamps.Length == 0)
+                throw new ArgumentException($"The recognizer returned {tokens.Length} token(s) but no timestamps, so words cannot be timed.", nameof(timestamps));
+            var offset = i < timestamps.Length ? timestamps[i] : timestamps[^1];
+            if (!float.IsFinite(offset))
+                throw new ArgumentException($"Token {i} (\"{text.Trim()}\") has a non-finite timestamp ({offset.ToString(CultureInfo.InvariantCulture)}).", nameof(timestamps));
+            var at = Math.Min(segEnd, segStart + (i < timestamps.Length ? Math.Max(0, offset) : offset));
             if (wordBreak || text.StartsWith(" ", StringComparison.Ordinal)) starts.Add((text.Trim(), at));
             else starts[^1] = (starts[^1].Text + text.TrimEnd(), starts[^1].Start);
             wordBreak = text.EndsWith(" ", StringComparison.Ordinal);
@@ -123,8 +131,19 @@
         if (words is not { Count: > 0 })
         {
             if (!string.IsNullOrWhiteSpace(fallbackText))
+            {
+                if (!double.IsFinite(durationSeconds))
+                    throw new ArgumentOutOfRangeException(nameof(durationSeconds), durationSeconds, "The fallback text needs a finite media duration to span.");
                 cues.Add(new TranscriptCue(0, Math.Max(0.5, durationSeconds), SpeakerAt(turns, 0, durationSeconds), fallbackText.Trim()));
+            }
             return cues;
+        }
+        for (var i = 0; i < words.Count; i++)
+        {
+            if (words[i].Text is null)
+                throw new ArgumentException($"Word {i} has no text.", nameof(words));
+            if (!double.IsFinite(words[i].Start) || !double.IsFinite(words[i].End))
+                throw new ArgumentException($"Word {i} (\"{words[i].Text}\") has a non-finite time ({Seconds(words[i].Start)} to {Seconds(words[i].End)}).", nameof(words));
         }
         var current = new List<TimedWord>();
         string? speaker = null;
@@ -155,9 +174,14 @@
 
     public static string RenderWebVtt(List<TranscriptCue> cues)
     {
+        cues ??= [];
         var sb = new StringBuilder("WEBVTT\n\n");
-        foreach (var cue in cues ?? [])
-        {
+        for (var i = 0; i < cues.Count; i++)
+        {
+            var cue = cues[i];
+            CheckCue(cue, i, nameof(cues));
+            if (!(cue.End > cue.Start))
+                throw new ArgumentException($"Cue {i} ends at {Seconds(cue.End)}, not after its start at {Seconds(cue.Start)}; WebVTT cues must end after they start.", nameof(cues));
             sb.Append(RunItBackLogic.FormatVttTimestamp(cue.Start)).Append(" --> ").Append(RunItBackLogic.FormatVttTimestamp(cue.End)).Append('\n');
             if (cue.Speaker is not null) sb.Append("<v ").Append(cue.Speaker.Replace(">", "")).Append('>');
             sb.Append(cue.Text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")).Append("\n\n");
@@ -173,6 +197,7 @@
     {
         var rel = (relativePath ?? "").Replace('\\', '/');
         cues ??= [];
+        for (var i = 0; i < cues.Count; i++) CheckCue(cues[i], i, nameof(cues));
         var sb = new StringBuilder()
             .Append("---\n")
             .Append("source_media: ").Append(Quote(rel)).Append('\n')
@@ -202,6 +227,17 @@
     /// <summary>A double-quoted YAML scalar.</summary>
     internal static string Quote(string? value) =>
         "\"" + (value ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "").Replace("\n", "\\n") + "\"";
+
+    /// <summary>Rejects a cue without text or with a start or end that is not a finite number of seconds.</summary>
+    private static void CheckCue(TranscriptCue cue, int index, string paramName)
+    {
+        if (cue.Text is null)
+            throw new ArgumentException($"Cue {index} has no text.", paramName);
+        if (!double.IsFinite(cue.Start) || !double.IsFinite(cue.End))
+            throw new ArgumentException($"Cue {index} has a non-finite time ({Seconds(cue.Start)} to {Seconds(cue.End)}).", paramName);
+    }
+
+    private static string Seconds(double value) => value.ToString(CultureInfo.InvariantCulture);
 
     private static string? SpeakerAt(List<SpeakerTurn> turns, double start, double end)
     {
